An attendance entry that has no end yet is presented as if it had ended at the moment somebody looked at it. Log texts for added and changed entries, and the descriptive texts, print the current time as the end, so nobody can later tell a finished entry from a running one. A pause that has begun on such an entry is left out of the pause text altogether. Entries and pauses still running should read "offen" in place of an end, and the program should be able to ask whether either is running. Finished entries keep their texts, and the end time still reads as now while none is stored.

The end of an attendance entry is optional, but ToTime hides that. Its comment says that reading never yields null and that an unset end returns DateTime.Now. This is handy for arithmetic and for code that uses .Value without checking, but it discards the one fact a reader of a text needs: whether the time is an end somebody stored or just the clock.

The loss matters most in the log. The texts for AttendanceChanged and AttendanceAdded both print ToTime.Value between the start and the hours. The program hands the result of GetLogText to the database as an attendance log entry, so a time that was never an end becomes a permanent record. Whoever reads it later has no means of telling that the entry was still running.

Take an entry that starts at 08:00, has no end, has zero hours and zero pause hours and carries no message. If the add text is built at 14:23, its bracket reads (08:00 - 14:23,Stunden 0,PauseStunde 0, ), which looks like a six-hour entry with a wrong hour count. I want (08:00 - offen,Stunden 0,PauseStunde 0, ) instead. The zero hours then make sense, because the line itself says that the entry has not ended.

Description has the same flaw and a smaller one besides. It reads ToTime once for the booking text and again for the bare span. With an open entry the clock can pass a full minute between the two reads, so the two strings of one array may disagree. If I build the span once and use it in both, that cannot happen, and an open entry gives a span ending in "offen" in both strings. The third string, "AW", has nothing to do with the end and stays.

The tempting fix is to let ToTime return null when nothing is stored. I reject it, because the comment expressly promises callers that they may use .Value, and other code probably relies on that. The getter keeps its stand-in time, and I add a separate question beside it: IsOpen looks at the private nullable field directly. No extra state has to be kept in step, since storing an end makes it false and assigning null makes it true again.

Another possibility is to keep the current time and put a marker after it. For a live display that would be harmless, but in a log the number would still look like data. The single word is clearer, and "offen" has five characters, exactly as many as a time in HH:mm, so these add and change texts grow no longer than they are today. That is welcome if the log column has a limit, which I would otherwise have to check.

The pause has a matching gap. PauseString produces something only when both pause times are present. If an employee starts a pause at 12:00 on an open entry and no pause end is stored, the result is empty, and the PauseChanged text ends after the exclamation mark and a space. It reports that the pause was changed without saying how. With the new branch the same entry gives "Pause 12:00 - offen".

I deliberately tie that branch to the entry being open. On a finished entry, a pause start without an end is incomplete data, not a running pause, and calling it open would be a false statement. HasOpenPause therefore requires an open entry, no stored pause end, and a pause start that is not at 00:00. The midnight condition follows the convention HasPause already documents, under which a time at 00:00 does not count. So a closed entry with only a pause start still yields an empty PauseString.

HasPause itself must not change its answer. The pause dialog uses it to decide whether to fill its field for the pause end from ToTimePause, and a running pause has no such time to offer. It keeps meaning a complete pause. The oddity its comment describes also stays: 12:00 to 00:00 gives false there, while PauseString prints the span, on open and closed entries alike. The comment says PauseString checks only presence, though, and that is no longer the whole truth once the running case exists, so the wording has to follow.

For the span I use one private helper that takes the time format. The log texts pass "HH:mm", as they effectively do now. Description passes "t", the standard short time pattern of the current culture, which is what ToShortTimeString produces. A closed entry from 08:00 to 16:30 therefore gives 08:00 - 16:30 in the log exactly as before, and the same culture-dependent text in the description. The word itself sits in a single constant, so the entry and the pause cannot drift apart in wording.

Some things I leave alone on purpose. The hours in the log text remain the stored Hour value even for an open entry; working out a running total would bring in rules about lunch hours that do not belong in a text. The Delete text names no times, so it has nothing to correct. The comments on the log texts and on the file as a whole do describe what is printed, and they need to mention the open case.

A test should cover a fresh entry with only a start: IsOpen is true, both the add and change texts contain "08:00 - offen", the first description string ends with the second, and ToTime still returns a value. After an end of 16:30 is assigned, IsOpen is false and the old texts come back. For the pause it should pin down four cases: start only on an open entry, start only on a closed one, a start at 00:00 with no end, and both times present. Only the first should give an open pause, and only the first and last should give a non-empty PauseString.

@@ -3,7 +3,8 @@
  * working and pause times, activity and bookkeeping flags, and builds German log texts, display
  * strings and a pause summary from them. SetValues fills a new entry from entered times, and
  * ToTime stands in the current time while no end is stored, so an open entry reads as lasting
- * until now. Attendance and AttendanceSpan are plain value holders, with Attendance also holding
+ * until now; the texts print "offen" in place of that moving time, and IsOpen tells the two cases
+ * apart. Attendance and AttendanceSpan are plain value holders, with Attendance also holding
  * the shared activity names.
  */
 using System;
@@ -82,8 +83,9 @@
                 expl = Lohn24.Instance.CurrentUser.Name;
 
             // Every text starts with the entry ID, employee ID and day as dd.MM.yyyy; change and
-            // add texts append the time span, hours, pause hours and message, and the pause text
-            // appends PauseString, which is empty when either pause time is missing.
+            // add texts append the time span, hours, pause hours and message, where the span of an
+            // open entry ends in "offen". The pause text appends PauseString, which is empty unless
+            // both pause times are present or a pause is still running.
             switch (type)
             {
                 case LogType.Delete:
@@ -94,13 +96,55 @@
 
                     break;
                 case LogType.AttendanceChanged:
-                    res = "Anwesenheitszeit ID:" + ID.ToString() + " für AN " + Employee_ID.ToString() + " am " + Day.ToString("dd.MM.yyyy") + " wurde geändert von " + expl + "! (" + FromTime.ToString("HH:mm") + " - " + ToTime.Value.ToString("HH:mm") + ",Stunden " + Hour.ToString() + ",PauseStunde " + LunchHour.ToString() + ", " + Message + ")";
+                    res = "Anwesenheitszeit ID:" + ID.ToString() + " für AN " + Employee_ID.ToString() + " am " + Day.ToString("dd.MM.yyyy") + " wurde geändert von " + expl + "! (" + GetSpanText("HH:mm") + ",Stunden " + Hour.ToString() + ",PauseStunde " + LunchHour.ToString() + ", " + Message + ")";
                     break;
                 case LogType.AttendanceAdded:
-                    res = "Anwesenheitszeit ID:" + ID.ToString() + " für AN " + Employee_ID.ToString() + " am " + Day.ToString("dd.MM.yyyy") + " wurde hinzugefügt von " + expl + "! (" + FromTime.ToString("HH:mm") + " - " + ToTime.Value.ToString("HH:mm") + ",Stunden " + Hour.ToString() + ",PauseStunde " + LunchHour.ToString() + ", " + Message + ")";
+                    res = "Anwesenheitszeit ID:" + ID.ToString() + " für AN " + Employee_ID.ToString() + " am " + Day.ToString("dd.MM.yyyy") + " wurde hinzugefügt von " + expl + "! (" + GetSpanText("HH:mm") + ",Stunden " + Hour.ToString() + ",PauseStunde " + LunchHour.ToString() + ", " + Message + ")";
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Stands in the texts where the end of a running entry or pause would be.
+        /// </summary>
+        private const string OpenEndText = "offen";
+
+        /// <summary>
+        /// True while no end is stored. ToTime cannot show this, because it then returns the
+        /// current time. Assigning an end closes the entry, assigning null opens it again.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return !_toTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// A pause is running when the entry is open and a pause start is stored without an end.
+        /// As in HasPause, a start at 00:00 does not count.
+        /// </summary>
+        public bool HasOpenPause
+        {
+            get
+            {
+                if (!IsOpen || ToTimePause.HasValue)
+                    return false;
+
+                return FromTimePause.HasValue && (FromTimePause.Value.Hour != 0 || FromTimePause.Value.Minute != 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds "start - end" in the given time format, with OpenEndText as the end of an open
+        /// entry.
+        /// </summary>
+        private string GetSpanText(string format)
+        {
+            string end = IsOpen ? OpenEndText : _toTime.Value.ToString(format);
+            return FromTime.ToString(format) + " - " + end;
         }
 
         /// <summary>
@@ -121,19 +165,24 @@
 
         /// <summary>
         /// Returns three strings: a booking text with activity and time span, the bare span, and
-        /// the code "AW"; times use the current culture's short time format.
+        /// the code "AW"; times use the current culture's short time format, and the span of an
+        /// open entry ends in "offen".
         /// </summary>
         public string[] Description
         {
             get
             {
-                string sBuch = "Anwesenheit (" + Activity + ") " + this.FromTime.ToShortTimeString() + " - " + this.ToTime.Value.ToShortTimeString();
-                string sInfo = this.FromTime.ToShortTimeString() + " - " + this.ToTime.Value.ToShortTimeString();
+                string sInfo = GetSpanText("t");
+                string sBuch = "Anwesenheit (" + Activity + ") " + sInfo;
                 string sSatz = "AW";
                 return new string[] { sBuch, sInfo, sSatz };
             }
         }
 
+        /// <summary>
+        /// The pause as "Pause 12:00 - 12:30", or "Pause 12:00 - offen" while it is running; empty
+        /// when there is neither a pair of pause times nor a running pause.
+        /// </summary>
         public string PauseString
         {
             get
@@ -141,6 +190,8 @@
                 string res = string.Empty;
                 if (FromTimePause.HasValue && ToTimePause.HasValue)
                     res = "Pause " + FromTimePause.Value.ToString("HH:mm") + " - " + ToTimePause.Value.ToString("HH:mm");
+                else if (HasOpenPause)
+                    res = "Pause " + FromTimePause.Value.ToString("HH:mm") + " - " + OpenEndText;
 
                 return res;
             }
@@ -148,8 +199,9 @@
 
         /// <summary>
         /// A pause counts only when both ends are present and neither is at 00:00; for example
-        /// 12:00 to 00:00 gives false, while PauseString, which checks only presence, would still
-        /// print that span.
+        /// 12:00 to 00:00 gives false, while PauseString, which checks a pair of times only for
+        /// presence, would still print that span. A running pause gives false here as well; see
+        /// HasOpenPause.
         /// </summary>
         public bool HasPause
         {
